The brush marker looks the same over every block the ray can reach, yet painting only works on cube and flat blocks, and repainting a block with the colour it already has changes nothing. A player gets no warning before clicking on a block the brush cannot change. The marker should show this while aiming: full equipped colour over blocks the brush would change, and a faded version of that colour otherwise. How strongly it fades should be settable on the component. Painting, consumption and marker placement must behave as they do today.

Today the marker and the painting use different rules. HitBlocks shows the marker over any block where RayCanHit is true, which means diggable or scoopable. PlaceBlock only writes a new block when the target's shape is BlockType.Shape.Cube or BlockType.Shape.Flat. It also calls collector.Consume() only when colorId differs from target.data and the target is not a spawner. So the marker appears in two cases where a click does nothing useful. One is a diggable block of another shape, which is never painted. The other is a cube or flat block that already has the equipped colour, which gets rewritten with the same data and costs nothing. The brush colour is set only in SetBrushColor, on enable and on equip, so nothing about the block under the cursor reaches the marker.

I want the brush material to tell the two cases apart. A second marker or hiding the marker would be the wrong fix, because the player should still see which block is aimed at. The existing tint is the natural channel. SetBrushColor already writes RYBUtil.ToColor(item.data) into "_Color". I keep that hue and scale its alpha by a new public idleAlpha whenever the aimed block would not change. Keeping the hue keeps it clear which colour is equipped. The fade only becomes visible if the brush shader honours alpha, which is probably the case for a marker material, but that still has to be checked.

To keep the marker and PlaceBlock from drifting apart, I pull the shape rule into a small static IsPaintableShape(BlockType) helper and use it from PlaceBlock's condition. That swap is behaviour-neutral: the same two shapes pass. A second helper, WouldRepaint, looks the type up the same way PlaceBlock does, through BlockTypes.GetByName(target.type.name). It returns true only for a paintable shape whose data differs from item.data. Spawners count as changed when their data differs, because PlaceBlock does rewrite them. They only skip consumption, and the marker is about the block, not the cost.

UpdateBrushTint is called at the top of the RayCanHit branch in HitBlocks, before the early return for an already selected cell. This placement matters. If the player paints the cell they are looking at, the cell stays selected and the code takes the short path that only refreshes the position. Without the call there, the marker would stay at full strength over a block that now already has the colour. Calling it before both returns means the tint follows the block's current data on every trace.

Edge cases: if no item is equipped, UpdateBrushTint returns without touching the material, so the colour SetBrushColor left stays, and PlaceBlock still returns early. idleAlpha goes through Mathf.Clamp01, so a value above 1 cannot make the faded marker brighter than the normal one and a negative value cannot go below 0. SetBrushColor is unchanged and still writes the full colour on equip. The next HitBlocks over an unchanged block then fades it again, so an equip that switches to the block's own colour is reflected within one trace.

Two examples with the equipped data 0x50. First, the aimed cube has data 0x10. Today the marker shows RYBUtil.ToColor(0x50). With the new lines WouldRepaint is true and the same colour is written, so nothing looks different. Second, the aimed cube already has data 0x50. Today the marker looks identical to the first case. With the new lines its alpha is multiplied by 0.35, so if ToColor gives alpha 1 the marker shows alpha 0.35. A diggable block of another shape gets the same faded tint whatever its data.

A test, in the style that sets up a "Brush" inventory with data 0x50 and a fresh Material, should aim at a cube of another colour and assert the material's "_Color" equals the full equipped colour. It should then aim at a cube already coloured 0x50 and assert the alpha is scaled by idleAlpha. It should also paint the selected cell and check that the very next trace fades the marker without moving it. The consumption checks stay as they are.

The header comment says the tool tints the brush material to match the item. I extend it to mention the fading so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Repaints the aimed-at cube or flat block, using the equipped item's data as its color, and tints
- * the brush material to match. The equipped item is cached whenever the tool is enabled or the
+ * the brush material to match, fading that tint while the aimed-at block would not change if
+ * painted. The equipped item is cached whenever the tool is enabled or the
  * equipment changes, and PlaceBlock uses that cached item. HitBlocks moves the brush marker onto
  * the first block the ray may hit within reach, and hides the marker otherwise.
  */
@@ -23,6 +24,9 @@
 public class Brush : Placer
 {
     public Material brushMaterial;
+
+    // Alpha multiplier for the brush tint over blocks that painting would not change.
+    public float idleAlpha = 0.35f;
 
     private String blockName;
     private InvGameItem item;
@@ -48,6 +52,35 @@
         }
     }
 
+    // Only cubes and flat blocks take paint.
+    private static bool IsPaintableShape(BlockType type)
+    {
+        return type.shape == BlockType.Shape.Cube || type.shape == BlockType.Shape.Flat;
+    }
+
+    // True when painting the block with the equipped item would change it.
+    private bool WouldRepaint(Block target)
+    {
+        if (item == null)
+            return false;
+
+        var targetType = BlockTypes.GetByName(target.type.name);
+        return IsPaintableShape(targetType) && item.data != target.data;
+    }
+
+    // Shows the equipped color at full strength over blocks it would change, and faded otherwise.
+    private void UpdateBrushTint(Block target)
+    {
+        if (item == null)
+            return;
+
+        var color = RYBUtil.ToColor(item.data);
+        if (!WouldRepaint(target))
+            color.a *= Mathf.Clamp01(idleAlpha);
+
+        brushMaterial.SetColor("_Color", color);
+    }
+
     protected override void PlaceBlock(IWorld world, Vector3i placePos, GameObject player)
     {
         if (item == null)
@@ -57,7 +90,7 @@
 
         var target = world[placePos.X, placePos.Y, placePos.Z];
         var targetType = BlockTypes.GetByName(target.type.name);
-        if ((targetType.shape == BlockType.Shape.Cube || targetType.shape == BlockType.Shape.Flat))
+        if (IsPaintableShape(targetType))
         {
 
             var block = new Block(targetType, colorId);
@@ -105,6 +138,9 @@
 			
 			if (RayCanHit(block))
             {
+                // Refresh the tint every trace, since the block's color may have just changed.
+                UpdateBrushTint(block);
+
                 // The same cell is already shown, so only the position is refreshed.
                 if (this.selected.X == hit.x && this.selected.Y == hit.y && this.selected.Z == hit.z && renderer.enabled)
                 {
